ToFHIRConditionICD gives a diagnosis without a date the year in which the code happens to run. A sick note dated December but converted in January therefore carries the wrong year of illness. Callers should optionally be able to supply the sick note's date for that case, with existing calls unaffected.

ToFHIRConditionICD sets YearOfIllness from DateTime.Now and overrides it only when Date has a value. For a dateless diagnosis, the year passed to eAUConditionICD therefore depends on the clock at conversion time, not on the sick note itself. The caller probably knows the note's date, but the method takes only the two reference GUIDs, so there is no way to pass that date in.

I add an optional third parameter, sickNoteDate, which defaults to null. The order of preference is Date, then sickNoteDate, then the current local time. The diagnosis date has to stay first because it describes the illness itself, while the note's date is only a better guess than the clock. Setting Date on the diagnosis before converting would also produce the right year, but it would alter the record and make an assumed date look like a recorded one. I put the choice of year in a small private method, so that the conversion only fills in the condition and the order is documented in one place.

Take a diagnosis with a null Date, a note dated 2023-12-29 and a conversion on 2024-01-02. The present code yields "2024"; with the note's date passed in, the result is "2023". If Date is 2022-05-10, the result is "2022" both before and after, whatever sickNoteDate holds. A call with two arguments and no Date still gets the current local year.

Only the Year of the supplied value is read, with no time zone conversion, so a caller should pass the date as it appears on the note. Existing two-argument calls compile unchanged, but assemblies built against the old signature need a rebuild, and any use of the method as a delegate still has to be checked. Tests should pin down the order of preference: Date wins over sickNoteDate, sickNoteDate is used when Date is null, and the current year remains when both are missing.

@@ -293,16 +293,13 @@
         /// Builds a coded condition for a sick note, always marked active and confirmed regardless
         /// of the sureness value carried.
         /// </summary>
-        public Dorrezo.Common.FHIR.eAU.eAUConditionICD ToFHIRConditionICD(string Patient_ref_GUID, string Practitioner_ref_GUID)
-        {
-            // Without a diagnosis date the year of illness falls back to the current local year,
-            // for example a dateless record in 2024 yields "2024".
-            string YearOfIllness = DateTime.Now.Year.ToString();
-            if (Date != null)
-            {
-                // Only the year of the diagnosis date is passed on; month and day are dropped.
-                YearOfIllness = Date.Value.Year.ToString();
-            }
+        /// <param name="Patient_ref_GUID">Reference to the patient</param>
+        /// <param name="Practitioner_ref_GUID">Reference to the practitioner</param>
+        /// <param name="sickNoteDate">Date of the sick note, used only if the diagnosis has no date</param>
+        public Dorrezo.Common.FHIR.eAU.eAUConditionICD ToFHIRConditionICD(string Patient_ref_GUID, string Practitioner_ref_GUID,
+                                DateTime? sickNoteDate = null)
+        {
+            string YearOfIllness = GetYearOfIllness(sickNoteDate);
 
             Dorrezo.Common.FHIR.eAU.eAUConditionICD DiagnoseAsICD = new Dorrezo.Common.FHIR.eAU.eAUConditionICD(YearOfIllness);
             DiagnoseAsICD.ClinicalStatus = Dorrezo.Common.FHIR.DiMus_Common.ConditionClinicalStatus.active;
@@ -315,5 +312,15 @@
 
             return DiagnoseAsICD;
         }
+
+        /// <summary>
+        /// Gets the year of illness from the diagnosis date, else from the sick note date, else
+        /// from the current local date. Month and day are dropped.
+        /// </summary>
+        private string GetYearOfIllness(DateTime? sickNoteDate)
+        {
+            DateTime yearSource = Date ?? sickNoteDate ?? DateTime.Now;
+            return yearSource.Year.ToString();
+        }
     }
 }
